The settings window gives no feedback while someone edits. Apply is available as soon as the settings load, so a click with nothing changed still starts the elevated apply. Text typed into a number field is only rejected after the click, and the row at fault is not marked. The rows also stay editable while an apply is running.

Changed rows and number rows without a valid whole number should stand out as the user types. Apply should be available only when there is something valid to send. Editing should pause during an apply, and an old outcome message should disappear on the next edit.

The window has two halves today. ShowSettings draws a label and an editor per field and stores the value kind with the editor, and OnApplyClick walks the stored entries and turns them back into JSON. Nothing happens in between. No handler is attached to any editor, so the window does not know that the user has typed something until Apply is clicked.

The first consequence is in LoadAsync, which sets ApplyButton.IsEnabled to true as soon as the rows exist. The button then offers an apply of exactly the values that were just loaded. The header comment says the request goes to an elevated coordinator, so clicking without an edit probably costs the user an elevation prompt and possibly a service restart, with nothing gained.

The second consequence is late and vague validation. A number row holding "abc" fails int.TryParse, falls through to the last switch arm and goes into the request as a string. Deserialize then refuses it, and the JsonException is caught for the request as a whole. At that point no row has been singled out, although the code knew the row's kind and text one step earlier.

I want one definition of what a row currently holds, used both for judging edits and for building the request. The existing switch already is that definition, so I move it as it stands into ReadValue, which takes the kind and the editor. If validation had its own parsing rule, the two could drift apart, and a row could look fine while the request treats it as text.

Each editable row also needs to remember what it showed when it was drawn. I could keep the JsonNode from the serialized settings, but a value that is neither a boolean nor an int comes back from its editor as a string, so an untouched row could then compare as changed. Reading the baseline through ReadValue right after the editor is built avoids this: both sides of the comparison come from the same function, and an untouched row always equals itself.

With that baseline, a row is changed when JsonNode.DeepEquals says its present value differs from the shown one, and invalid when its kind is Number but its present value is not. Comparing values instead of text has a pleasant effect. If a row shows 30 and the user types 45, it is changed; going back to 30 makes it unchanged again, and 030 also counts as unchanged because it parses to the same int.

Take a number row showing 30 in which the user types abc. Under the present lines nothing happens until the click, and then the string "abc" goes into the JsonObject and is refused by Deserialize. Under the new lines the label turns bold and red at once, the outcome text shows the existing Settings.InvalidValue message, and Apply is disabled. Typing 45 instead gives a bold label without red, clears the outcome text and enables Apply, and the request then carries the number 45 just as it does today.

For the marking I use the label rather than the editor. The usual TextBox template replaces its border colour while the box has focus or the mouse is over it, which is exactly when the user is typing, so a coloured border would probably be hidden at the wrong moment. The label has no such states. Bold for changed and red for invalid needs no new text in the catalog, so I do not depend on a key that may not exist. Since Brushes would probably be ambiguous in the same way as the control names already aliased at the top, I alias it too.

The dictionary only needs the editable rows now. Today it holds every row, and OnApplyClick filters by EditableFields. If read-only rows stayed in it, every check over the rows would need the same filter, and a read-only number that is not an int would block Apply for good. Deciding once, when the row is drawn, keeps read-only fields out of the request and out of the validation. They still appear in the grid, disabled as before.

Handlers are attached after the initial value is set, so drawing the rows does not count as an edit. A CheckBox needs both Checked and Unchecked; I prefer these to Click because they also fire when the state changes through something other than the mouse or keyboard. Each edit also resets the outcome text: it shows the invalid message while any editable row is invalid and is empty otherwise. A message about an earlier apply therefore goes away once the user moves on, which is right because it no longer describes what is in the rows.

Reacting to edits creates one new hazard. The button is disabled for the round trip so that a second click cannot start a concurrent apply, but an edit made meanwhile would recompute the button and enable it again. I disable FieldGrid for the same stretch. This also covers an existing gap: after a successful apply the rows are redrawn from the result, so anything typed while waiting is silently thrown away today.

In the finally block the grid is enabled again and the button is recomputed instead of simply switched on. After a success the fresh rows match their baselines, so Apply stays disabled until the next edit. After a failure the user's values are still in the editors and still differ, so a retry is possible without touching anything. LoadAsync uses the same computation and ends with the button disabled, while a failed load still leaves the button alone.

The JsonException path stays. A row can hold a valid int that the request type refuses, or a string that is not accepted for its property, and only deserialization knows that. Such a value gets the general message but no red label, and I accept this limit because the window would otherwise have to repeat the request's rules. The comment there currently says that text in a number field fails at that point, which stops being true, so it has to be reworded. Outside the window nothing changes: the app opens it with new SettingsWindow().Show(), and the constructor keeps its form.

Tests should pin down the transitions more than the looks. After a load Apply is disabled; a changed value enables it; restoring the value disables it; abc in a number row disables it even when another row has a valid change. A failed apply should leave Apply enabled with the typed values intact, and a successful one should leave it disabled. One more case is worth having: with one valid change, the request still carries every editable field, including the untouched ones, because only the availability of Apply depends on what has changed.

@@ -3,8 +3,9 @@
  * and editor per field, and on Apply rebuilds a JSON object from the editable rows, deserializes
  * it into an apply request and hands it to the elevated coordinator. The editors dictionary links
  * the two halves: ShowSettings refills it, and OnApplyClick reads the editors and the value kind
- * recorded for each field. After a successful apply, the rows are redrawn from the settings the
- * result returns.
+ * recorded for each field. In between, each edit marks its row when it is changed or invalid, and
+ * Apply is available only while something has changed and every number row holds a number. After a
+ * successful apply, the rows are redrawn from the settings the result returns.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using Prirelix.Edge.Contracts.Control;
 using Prirelix.Edge.Host.Shell.ServiceConnection;
+using Brushes = System.Windows.Media.Brushes;
 using CheckBox = System.Windows.Controls.CheckBox;
 using Control = System.Windows.Controls.Control;
 using TextBox = System.Windows.Controls.TextBox;
@@ -41,10 +43,9 @@
     private readonly IEdgeServiceSettingsClient settingsClient = new EdgeServiceSettingsClient();
     private readonly IEdgeSettingsApplyCoordinator applyCoordinator;
     /// <summary>
-    /// Keyed by JSON field name. The original value kind is kept because numbers and strings both
-    /// use a TextBox, and Apply must know which text to turn back into a number.
-    /// </summary>
-    private readonly Dictionary<string, (JsonValueKind Kind, Control Editor)> editors = new(StringComparer.Ordinal);
+    /// The editable rows only, keyed by JSON field name.
+    /// </summary>
+    private readonly Dictionary<string, SettingRow> editors = new(StringComparer.Ordinal);
 
     internal SettingsWindow()
     {
@@ -64,9 +65,10 @@
         try
         {
             ShowSettings(await settingsClient.GetRuntimeSettingsAsync());
-            // Apply is enabled here only once rows exist. On a connection failure the button is
-            // left untouched and only the unavailable text is shown.
-            ApplyButton.IsEnabled = true;
+            // Nothing differs from the service right after a load, so Apply stays disabled until
+            // the first edit. On a connection failure the button is left untouched and only the
+            // unavailable text is shown.
+            RefreshApplyButton();
         }
         catch (EdgeServiceConnectionException)
         {
@@ -100,9 +102,24 @@
             // visible.
             editor.IsEnabled = EditableFields.Contains(name);
             editor.Margin = new Thickness(0, 2, 0, 2);
-            editors[name] = (kind, editor);
             // A TextBlock, because a Label would read the underscores in the names as access keys.
             var label = new TextBlock { Text = name, Margin = new Thickness(0, 2, 12, 2), VerticalAlignment = VerticalAlignment.Center };
+            if (EditableFields.Contains(name))
+            {
+                var row = new SettingRow(kind, ReadValue(kind, editor), label, editor);
+                editors[name] = row;
+                // Subscribed after the initial value is set, so drawing a row is not an edit.
+                if (editor is CheckBox box)
+                {
+                    box.Checked += (_, _) => OnRowEdited(row);
+                    box.Unchecked += (_, _) => OnRowEdited(row);
+                }
+                else
+                {
+                    ((TextBox)editor).TextChanged += (_, _) => OnRowEdited(row);
+                }
+            }
+
             // Label and editor take the current row count as their row before the RowDefinition is
             // added, so the first field lands in row 0, the second in row 1, and so on.
             Grid.SetRow(label, FieldGrid.RowDefinitions.Count);
@@ -117,24 +134,18 @@
     private async void OnApplyClick(object sender, RoutedEventArgs e)
     {
         var fields = new JsonObject();
-        // Disabled rows are still in editors but are filtered out here, so the request carries
-        // only request properties.
-        foreach (var (name, (kind, editor)) in editors.Where(entry => EditableFields.Contains(entry.Key)))
-        {
-            // Only int is parsed. For a number field, "30" becomes 30, while "30.5" or "abc" is
-            // sent as a string.
-            fields[name] = editor switch
-            {
-                CheckBox box => JsonValue.Create(box.IsChecked == true),
-                TextBox box when kind == JsonValueKind.Number && int.TryParse(box.Text, out int number) => JsonValue.Create(number),
-                _ => JsonValue.Create(((TextBox)editor).Text)
-            };
+        // Read-only rows are never in editors, so the request carries only request properties.
+        // Unchanged rows are sent as well.
+        foreach (var (name, row) in editors)
+        {
+            fields[name] = row.Value;
         }
 
         RuntimeSettingsApplyRequestV1 request;
         try
         {
-            // A number field holding text stays a string and fails here.
+            // Text in a number field already keeps Apply disabled. What fails here is a value that
+            // only the request type refuses.
             request = fields.Deserialize<RuntimeSettingsApplyRequestV1>(Options)!;
         }
         catch (JsonException)
@@ -144,8 +155,10 @@
         }
 
         // Disabled for the whole round trip so a second click cannot start a concurrent apply. The
-        // finally block turns it back on.
+        // rows are disabled too: an edit would turn the button back on, and its text would be lost
+        // in the redraw. The finally block ends both.
         ApplyButton.IsEnabled = false;
+        FieldGrid.IsEnabled = false;
         OutcomeText.Text = HostUiCatalog.Get("Settings.Applying");
         try
         {
@@ -167,7 +180,55 @@
         }
         finally
         {
-            ApplyButton.IsEnabled = true;
-        }
+            FieldGrid.IsEnabled = true;
+            // Enabled again only if typed values are still waiting, as after a failed apply.
+            RefreshApplyButton();
+        }
+    }
+
+    private void OnRowEdited(SettingRow row)
+    {
+        row.Label.FontWeight = row.IsChanged ? FontWeights.Bold : FontWeights.Normal;
+        if (row.IsInvalid)
+        {
+            row.Label.Foreground = Brushes.Red;
+        }
+        else
+        {
+            row.Label.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        // Any earlier outcome no longer describes what the rows hold.
+        OutcomeText.Text = editors.Values.Any(other => other.IsInvalid)
+            ? HostUiCatalog.Get("Settings.InvalidValue")
+            : string.Empty;
+        RefreshApplyButton();
+    }
+
+    private void RefreshApplyButton() =>
+        ApplyButton.IsEnabled = editors.Values.Any(row => row.IsChanged) && !editors.Values.Any(row => row.IsInvalid);
+
+    /// <summary>
+    /// Numbers and strings both use a TextBox, so the kind tells which text to turn back into a
+    /// number. Only int is parsed: "30" becomes 30, while "30.5" or "abc" stays a string.
+    /// </summary>
+    private static JsonValue ReadValue(JsonValueKind kind, Control editor) => editor switch
+    {
+        CheckBox box => JsonValue.Create(box.IsChecked == true),
+        TextBox box when kind == JsonValueKind.Number && int.TryParse(box.Text, out int number) => JsonValue.Create(number),
+        _ => JsonValue.Create(((TextBox)editor).Text)!
+    };
+
+    /// <summary>
+    /// One editable row. Shown is what ReadValue returned when the row was drawn, so an untouched
+    /// row always compares as unchanged.
+    /// </summary>
+    private sealed record SettingRow(JsonValueKind Kind, JsonValue Shown, TextBlock Label, Control Editor)
+    {
+        internal JsonValue Value => ReadValue(Kind, Editor);
+
+        internal bool IsChanged => !JsonNode.DeepEquals(Value, Shown);
+
+        internal bool IsInvalid => Kind == JsonValueKind.Number && Value.GetValueKind() != JsonValueKind.Number;
     }
 }
